In the form designer, hiding a table column that starts a new column or row makes the following visible columns slide into the previous group, so the preview shows a wrong layout. The visible columns should keep that break, in both grid tables and table boxes.

UpdateGridTableColumns skips every column whose Visible is false, and with it the Location that column carries. Location is relative, though: SameColumn only means something with respect to the column before it. When the column that opens a group is hidden, its break disappears and the next visible column attaches itself to whatever was added last.

Take a grid table with A as NewColumn, B as NewColumn but hidden, and C as SameColumn. At present C is added with SameColumn and joins A, although it belongs to B's group. With the break carried forward, C is added with NewColumn and stands on its own. Likewise, if B is a hidden OnNextRow, C now receives OnNextRow instead of SameColumn.

I remember the breaks of hidden columns in two flags and apply them to the next visible column, then reset them so that later columns keep their own location. Simply copying the last hidden location would not be enough: a hidden NewColumn followed by a hidden SameColumn would lose the break. A new column outranks a new row, so a visible OnNextRow after a hidden NewColumn opens the column, while a visible NewColumn after a hidden OnNextRow stays NewColumn. Table boxes store TableBoxColumnLocation rather than ColumnLocation, so their hidden columns need their own reading, with the scrolling variants counted like the plain ones. That repeats a little of the translation, but leaves the path for visible columns as it is.

With no hidden columns both flags stay false and every location passes through untouched. Hidden columns at the end set flags that nobody uses, which is harmless because the flags are local to one rebuild. A test should pin down the two examples above, a run of several hidden columns, a visible column following the one that took over the break, and a table box with a hidden NewScrollingColumn.

@@ -60,6 +60,9 @@
             // Columns are cleared first, so calling this again rebuilds the list instead of
             // appending duplicates.
             gtc.ClearColumns();
+            // Breaks that hidden columns would have made since the last visible column.
+            bool startsColumn = false;
+            bool startsRow = false;
             // Every element must be a DesignBaseColumn, or the foreach cast throws.
             foreach (DesignBaseColumn column in this.Elements)
             {
@@ -92,6 +95,14 @@
                     else
                         location = (ColumnLocation)column.CommonProperty["Location"];
 
+                    // The first visible column after hidden ones takes over their break; a new
+                    // column outranks a new row.
+                    if (startsColumn)
+                        location = ColumnLocation.NewColumn;
+                    else if (startsRow && location == ColumnLocation.SameColumn)
+                        location = ColumnLocation.OnNextRow;
+                    startsColumn = startsRow = false;
+
                     // Width is resolved against the table's own Width, so a 50 percent column in a
                     // 300-wide table gets 150; the header text starts empty and is filled by the
                     // binding below.
@@ -106,6 +117,18 @@
                     
                     col.HorizontalAlignment = gridTextAlign;
                     gtc.AddColumn(col);
+                }
+                else if (this is DesignTableBox)
+                {
+                    var hidden = (TableBoxColumnLocation)column.CommonProperty["Location"];
+                    startsColumn |= hidden == TableBoxColumnLocation.NewColumn || hidden == TableBoxColumnLocation.NewScrollingColumn;
+                    startsRow |= hidden == TableBoxColumnLocation.NewRow || hidden == TableBoxColumnLocation.NewScrollingRow;
+                }
+                else
+                {
+                    var hidden = (ColumnLocation)column.CommonProperty["Location"];
+                    startsColumn |= hidden == ColumnLocation.NewColumn;
+                    startsRow |= hidden == ColumnLocation.OnNextRow;
                 }
             }
         }
